A serial port requirement always offers every serial port type as a selection, whichever port it stands for. A port whose hardware handles only some modes therefore lets the user pick one it cannot run. Let the code that creates a requirement state which types the port supports, so that only those are offered, together with the "none" choice, in the usual order. The offered types should be readable from the requirement, and assigning a type that is not offered should fail with an out-of-range argument exception. Requirements created with just a port number must keep offering everything.

The constructor takes only a port number and passes the base class the result of GetTextForSelections, which walks every value of SerialPortType and turns each into text. The port number is stored but plays no part in that list, so port 1 and port 7 get exactly the same selections. Nothing lets a caller say that a given port is wired for fewer modes. The setter of SerialPortTypeValue has the same blind spot: it converts whatever it is given and stores the text in Value.

The knowledge of what a port can do belongs to whoever creates the requirement, not to this class. A built-in table from port number to modes would be guesswork here, and would age badly as hardware changes. So I want a second constructor that accepts the supported types next to the number, with the existing one delegating to it and passing all enum values. The view model creates requirements with a number alone and sets RS232 in an initializer, and that has to compile and behave as it does now.

I considered an optional parameter on the single constructor, but an array default can only be null, which would then have to mean "everything". Two constructors say that more plainly. I also considered letting callers hand over a list of texts, since that is what the base class wants. That would push the enum-to-text conversion out to callers, whereas this class already does it in one place.

SerialPortType.None needs a decision. It is one of the enum values, so its text is among the selections today, and it most likely stands for a port that is wanted without a particular mode. If a caller lists only the real modes and None vanished from the list, the user would lose the way to leave the mode open. I therefore always include None, whether or not the caller names it, and say so in the constructor's comment. An empty collection then leaves None as the sole choice, which is a sensible reading of "no mode supported".

For the order I filter the full enum list instead of walking the caller's collection. That keeps the selections in the order Enum.GetValues gives, and a type the caller names twice is not offered twice. It also means the delegating constructor yields precisely today's list, because every value passes the filter. The parameter is an IReadOnlyCollection and not a plain IEnumerable because the filter runs twice, once for the base constructor argument and once for the field; a one-shot sequence could come back empty the second time.

Take port 2 as an example. Under the present lines, new SerialPortSystemRequirement(2) hands the base class the text of every SerialPortType value, and there is no call that hands over fewer. Under the new lines that same call still gives the full list. Passing 2 together with an array holding only SerialPortType.RS232 gives two texts, those of None and RS232. Assigning RS232 or None to SerialPortTypeValue then stores its text as before, while assigning any other member throws ArgumentOutOfRangeException with a message naming serial port 2, and Value keeps what it held.

Throwing in the setter is a choice over silently ignoring the assignment. A mode that is dropped without a word would leave the project asking for something other than what the code set, and that is hard to trace. Callers can consult a new read-only list of selectable types first. For requirements made with only a number, every defined enum value is in that list, so the check never stops them. The one difference is a number cast to the enum that matches no member: it now fails at the check, where today it goes on to ToText. No caller should rely on that.

Two limits are worth stating. Text assigned straight to Value does not pass through the typed setter, so whether an unoffered text is refused there depends on the base class, and that still has to be checked. IsIdenticalSetting should go on looking at the port alone: two requirements for port 2 with different offers still describe one port, and treating them as separate would allow duplicates. Its comment mentions only differing modes, so I extend it to cover the offered types as well.

Tests should pin the number-only constructor to the complete enum list in its order, and the restricted one to None plus RS232 when only RS232 is given. Further cases are an empty collection, a collection with repeats or in reverse order, and one that already contains None, which must not appear twice. For the setter, an offered type is stored and an unoffered one throws and leaves Value unchanged. A last case should show that requirements for the same port with different offers still count as identical.

@@ -1,8 +1,8 @@
 /*
  * A serial-port system requirement for one numbered port, whose string value holds the text of a
  * chosen SerialPortType. The enum is converted to and from text, and the list of allowed texts
- * goes to the base class. Two requirements count as the same setting when they target the same
- * port.
+ * goes to the base class. A port may offer only some of the types. Two requirements count as the
+ * same setting when they target the same port.
  */
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces.SystemRequirements;
@@ -12,20 +12,41 @@
     internal partial class SerialPortSystemRequirement : EnumSystemRequirement
     {
         private readonly int _serialPortNumber;
+        private readonly System.Collections.Generic.IReadOnlyList<SerialPortType> _selectableTypes;
 
         /// <summary>
         /// The base class gets the text of every SerialPortType value as the allowed selections, so
         /// Value should be one of these texts.
         /// </summary>
         public SerialPortSystemRequirement(int serialPortNumber)
-            : base(SystemSetting.SerialPort, GetTextForSelections())
+            : this(serialPortNumber, GetAllTypes())
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given types as selections. SerialPortType.None is always offered too, so
+        /// the mode can be left open.
+        /// </summary>
+        public SerialPortSystemRequirement(
+            int serialPortNumber,
+            System.Collections.Generic.IReadOnlyCollection<SerialPortType> supportedTypes)
+            : base(SystemSetting.SerialPort, GetTextForSelections(supportedTypes))
         {
             _serialPortNumber = serialPortNumber;
+            _selectableTypes = GetSelectableTypes(supportedTypes);
         }
 
         public int SerialPortNumber
         {
             get { return _serialPortNumber; }
+        }
+
+        /// <summary>
+        /// The types that SerialPortTypeValue accepts for this port, in enum order.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SerialPortType> SelectableTypes
+        {
+            get { return _selectableTypes; }
         }
 
         public SerialPortType SerialPortTypeValue
@@ -38,13 +59,20 @@
             }
             set
             {
+                if (!_selectableTypes.Contains(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Serial port {0} does not offer this type.", _serialPortNumber));
+                }
                 Value = value.ToText();
             }
         }
 
         /// <summary>
         /// Compares only the port number, not the selected type. Two requirements for the same port
-        /// are one setting even if their modes differ.
+        /// are one setting even if their modes or their selectable types differ.
         /// </summary>
         public override bool IsIdenticalSetting(SystemRequirement other)
         {
@@ -73,15 +101,27 @@
         }
 
         /// <summary>
-        /// Builds the selection texts once per construction by turning each enum value into its
-        /// text.
+        /// Builds the selection texts once per construction by turning each selectable type into
+        /// its text.
         /// </summary>
-        private static System.Collections.Generic.IReadOnlyList<string> GetTextForSelections()
+        private static System.Collections.Generic.IReadOnlyList<string> GetTextForSelections(
+            System.Collections.Generic.IReadOnlyCollection<SerialPortType> supportedTypes)
         {
-            System.Collections.Generic.IEnumerable<SerialPortType> serialPortTypeValues
-                = ((SerialPortType[])System.Enum.GetValues(typeof(SerialPortType))).Cast<SerialPortType>();
+            return GetSelectableTypes(supportedTypes).Select(x => x.ToText()).ToArray();
+        }
 
-            return serialPortTypeValues.Select(x => x.ToText()).ToArray();
+        private static SerialPortType[] GetSelectableTypes(
+            System.Collections.Generic.IReadOnlyCollection<SerialPortType> supportedTypes)
+        {
+            // Filtering the full list keeps the enum order, whatever order the caller used.
+            return GetAllTypes()
+                .Where(x => x == SerialPortType.None || supportedTypes.Contains(x))
+                .ToArray();
+        }
+
+        private static SerialPortType[] GetAllTypes()
+        {
+            return (SerialPortType[])System.Enum.GetValues(typeof(SerialPortType));
         }
     }
 }
